The settings class can revoke access but cannot put the device back to an unpaired, fresh-install state. Revoke deliberately keeps the tenant public key, the pairing-in-progress flag and both revocation flags. Nothing in the class ever clears AccessWasRevoked. After one revocation, the "access was revoked" condition stays set for good, and a user who wants to start over with a different tenant carries old pairing leftovers along.

Add a single call that clears all pairing state, including those flags. It should keep the device identity and the settings version, so migration does not rerun.

Revoke writes empty, Guid.Empty and DateTime.MinValue values back over the paired state. It clears the session through RemoveSession and sets HasAccess to false. Its documentation says plainly that DeviceGuid, TenantRsa, PairingInProgress and RevokedViaNotification are not touched. It also says AccessWasRevoked is set only when setRevokeFlag is true and is never reset. The comment on AccessWasRevoked confirms that nothing in the class clears it. That is a sensible design for a revocation, because the app needs to remember that access was taken away so it can tell the user. What is missing is the opposite operation: a deliberate "forget this pairing" that leaves no trace of the old tenant.

This gap matters in practice. The pairing page probably checks AccessWasRevoked || RevokedViaNotification and only resets RevokedViaNotification afterwards. So once Revoke(true) has run, the first half of that condition probably stays true forever. TenantRsa also survives Revoke. It is written from the pairing response, so until the next successful pairing overwrites it, the old tenant's public key stays on the device.

I am adding one public static method next to Revoke. It calls Revoke(false) and then writes TenantRsa = string.Empty, PairingInProgress = false, RevokedViaNotification = false and AccessWasRevoked = false. Reusing Revoke keeps the list of "paired state" values in one place. If Revoke later gains a field, the reset picks it up too. Passing false rather than true matters, because the reset is about to clear the flag anyway. Setting it first would only add a pointless write.

I also considered widening Revoke itself, or giving it another flag. That would change what every existing caller of Revoke gets. App.Revoke passes a setRevokeFlag through and probably relies on AccessWasRevoked surviving so the pairing page can explain what happened. A separate method leaves Revoke's behaviour and its callers untouched.

Two values are kept on purpose. DeviceGuid stays because nothing in this class creates one, and the Android cookie manager builds the device cookie straight from it. Blanking it would send an all-zero guid instead of the device's identity. SettingsVersion also stays. If it were cleared, the getter would return 0 and MigrateOldSettings would run the legacy copy again on the next start, reaching into Application.Current.Properties for no reason.

Error handling follows Revoke. RemoveSession swallows secure-storage exceptions, so a failing cookie write does not stop the settings-store writes that come after it. The remaining writes go through the same AppSettings path as every other property and behave like them. The getters' defaults are exactly the values written, so after the reset a cleared value and a never-written one read the same, which matches the class's stated convention. Comments need mending in a few places. The AccessWasRevoked comment's "nothing here clears it" becomes false, so it now names the reset as the only thing that clears the flag. The Revoke documentation and the file header gain a sentence pointing to the wider reset. The comments on Revoke's own behaviour stay true and do not change.

For example, take a device where Revoke(true) has run after a push notification. AccessWasRevoked is true, RevokedViaNotification is true, TenantRsa still holds the old tenant's key, and DeviceGuid is some non-empty guid. Calling Revoke(false) again today changes nothing for those four: the flags stay true and the key stays. Under the new method, both flags read false, TenantRsa reads empty, DeviceGuid reads the same guid as before, and SettingsVersion still reads 2. In a second case, a device is mid-pairing with PairingInProgress true and HasAccess true. The reset leaves HasAccess false, PairingInProgress false, and AuthCookie and FCookie empty.

A test should cover several points. It should seed every property, call the reset, and assert that each getter returns its default except DeviceGuid and SettingsVersion. It should also check that MigrateOldSettings afterwards is a no-op. A second test should show that Revoke(true) alone still leaves AccessWasRevoked true and TenantRsa intact, so the older behaviour is pinned down alongside the new one.

@@ -5,7 +5,9 @@
  * DateTime.MinValue when nothing is stored, so a cleared value and a never-written one read the
  * same. MigrateOldSettings moves values from the older Xamarin.Forms application properties into
  * these properties and then stamps the settings version. Revoke blanks the paired state, clears
- * the session through RemoveSession and turns HasAccess off.
+ * the session through RemoveSession and turns HasAccess off. ResetPairing goes further and also
+ * clears the tenant key, the pairing-in-progress flag and both revocation flags, so the app reads
+ * as freshly installed apart from DeviceGuid and SettingsVersion.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -70,7 +72,7 @@
         /// nothing had been stored. DeviceGuid, TenantRsa, PairingInProgress and
         /// RevokedViaNotification are not touched. With setRevokeFlag true it records
         /// AccessWasRevoked; with false it leaves whatever value that flag already had, and it
-        /// never resets it.
+        /// never resets it. ResetPairing is the call that clears those remaining values as well.
         /// </summary>
         public static void Revoke(bool setRevokeFlag)
         {
@@ -97,6 +99,23 @@
         }
 
         /// <summary>
+        /// Forgets the current pairing entirely. It runs Revoke(false) and then also blanks the
+        /// values Revoke keeps: TenantRsa, PairingInProgress, RevokedViaNotification and
+        /// AccessWasRevoked, so every one of them reads its default afterwards. DeviceGuid is kept
+        /// because the device cookie is built from it, and SettingsVersion is kept so
+        /// MigrateOldSettings does not run the legacy copy again.
+        /// </summary>
+        public static void ResetPairing()
+        {
+            // Revoke(false) so the revocation flag is not written only to be cleared just below.
+            Revoke(false);
+            TenantRsa = string.Empty;
+            PairingInProgress = false;
+            RevokedViaNotification = false;
+            AccessWasRevoked = false;
+        }
+
+        /// <summary>
         /// Clears both cookies in secure storage. Both writes share one try block, so if the
         /// AuthCookie write throws, FCookie is left unchanged and the exception is discarded.
         /// </summary>
@@ -412,8 +431,8 @@
         }
 
         /// <summary>
-        /// Within this class it is set only by Revoke(true) and by migration, and nothing here
-        /// clears it.
+        /// Within this class it is set only by Revoke(true) and by migration, and only
+        /// ResetPairing clears it.
         /// </summary>
         public static bool AccessWasRevoked
         {
